When an administrator runs an SQL statement on this page, trouble while recording it in the log is treated as a failed database connection. The statement has already run by then, but the page redirects to the connection tip instead of showing its result. An administrator who believes that tip may send the same statement again.

The page should always show the real result. If the log entry cannot be written, the result stays, followed by ";日志写入失败". If the session holds no user name, the statement should still be logged, with an empty name. Exceptions from running the statement itself keep redirecting as today.

The button handler wraps the whole of ExecuteSql in one try, and the comment above it says plainly that any exception, including one raised while logging, is reported as a failed connection and redirected. That would be fair if ExecuteSql only talked to the database. It does more: it calls ExecNonQuery, shows a message, and then writes a log line. The last step has nothing to do with the connection, yet it shares the same fate.

The order of the steps is what makes this harmful. By the time the log line is built, ExecNonQuery has already returned and the statement has had whatever effect it was going to have. An exception from that point on discards the message set by ShowMsg, because the redirect replaces the page that would have carried it. The administrator is told to go and fix the connection when the connection has just worked.

The most direct way into this is visible in both branches: Session["UserName"].ToString() is evaluated while the log text is formatted. If the session has no such entry, the indexer gives null and the call throws a NullReferenceException. Anything raised by configuring log4net or by shutting its repository down would take the same route, though I expect those to be rarer.

Take the input "insert into t values (1)" with no UserName in the session. Under the present lines ExecNonQuery returns true, the label is set to "执行成功", the box is cleared, and then the format call throws. The user lands on the tips page with its link to MysqlConfig.aspx. Sending the statement again, which is the natural reaction, would insert a second row if the table allows it.

Under the new lines the same input shows "执行成功" in green and stays on the page. The name is read through Convert.ToString, which turns a null object into an empty string, so the log line becomes "[] --MySql 执行insert into t values (1) 成功". If log4net itself throws instead, the label reads "执行成功;日志写入失败". The first half is still the truth about the statement, and the second half is the truth about the record.

The failure branch has the same defect with a different cost. When ExecNonQuery returns false for "selec 1", the user should see "执行失败" and keep the text in the box to correct it. Today a throwing log step sends them away from that text as well. With logging contained, the red message stays, with the notice behind it only if the record could not be written.

I considered moving the try in the handler so that it surrounds only ExecNonQuery. ExecuteSql is public, however, and it owns both the call and the message, so the split has to happen inside it. It is simpler to leave the handler's catch as it is and make sure that logging never reaches it. Exceptions from ExecNonQuery still travel out of ExecuteSql and are still reported as a connection problem, which is the case that message is meant for.

Swallowing the logging exception silently would also fix the wrong redirect, but it would hide a missing record from the one person able to notice it. That is why the catch appends a short notice to lblMsg.Text. Appending, rather than calling ShowMsg again, keeps the colour that belongs to the statement's result and avoids passing that result around a second time. Both branches call ShowMsg just before logging, so the label always starts from a fresh text and the notice cannot pile up across postbacks.

Both branches carry the same four logging calls and differ only in the last word of the text. Containing the exceptions twice would double that, so I put the sequence in one private method, WriteLog, which takes the statement and the result word. The format becomes "[{0}] --MySql 执行{1} {2}", and with "成功" or "失败" as the third argument it gives the same text as the two present formats whenever a user name exists. Anyone reading or searching the log finds the entries in the form they know.

There is a smaller point about the repository. Today, an exception while formatting the line happens after XmlConfigurator.Configure has run and before Shutdown, so Shutdown is skipped. I read the user name before touching log4net and put Shutdown in a finally, so a failed write does not leave the repository open. The outer catch also covers an exception from Shutdown itself. In that case the entry may in fact have reached the log while the notice says otherwise; I accept that, since a doubtful record deserves a look.

Two comments become false and have to follow the behaviour: the header's sentence that any exception sends the user to the tips page, and the one above the try in the handler. A caller of ExecuteSql notices one difference, namely that logging exceptions no longer come out of it. Empty input is not involved, since it is answered before the branch that runs and logs the statement.

The existing test that posts a "create table" statement and looks for "执行成功" keeps passing on the normal path, and it would also accept the variant with the notice, because that text begins with the same words. New tests should pin down three things: a successful statement without UserName in the session shows its result and is logged with empty brackets, a rejected statement in the same situation shows "执行失败", and an exception from ExecNonQuery still redirects. A log step that is forced to throw would cover the notice, though that probably needs some arrangement of the log4net configuration.

@@ -3,8 +3,9 @@
  * InnerSvrCls.Instance.ExecNonQuery. Each load checks that MySQL is installed, that a connection
  * configuration exists and that the service runs, and otherwise redirects to Tips.aspx with a
  * reason. The button handler passes the text to ExecuteSql, which shows the result through ShowMsg
- * and logs the statement with the session user. Any exception sends the user to Tips.aspx with a
- * link to MysqlConfig.aspx.
+ * and logs the statement with the session user. An exception while the statement runs sends the
+ * user to Tips.aspx with a link to MysqlConfig.aspx. An exception while logging leaves the shown
+ * result in place and only adds a notice to it.
  */
 using System;
 using System.Web;
@@ -57,8 +58,9 @@
         protected void btnCreate_Click(object sender, EventArgs e)
         {
             string sql = txtSQL.Text;
-            // Any exception from ExecuteSql, including one raised while logging, is reported as a
-            // failed connection and redirected.
+            // An exception from running the statement is reported as a failed connection and
+            // redirected. Exceptions raised while logging do not get here; WriteLog keeps them, so
+            // that a statement that has run is never reported as a connection problem.
             try
             {
                 ExecuteSql(sql);
@@ -84,26 +86,53 @@
             }
             else
             {
+                // This call alone decides the result that is shown. An exception from it goes on to
+                // the caller; once it has returned, the statement must not be reported as unsent.
                 if (InnerSvrCls.Instance.ExecNonQuery(DatabaseType.MySQL,sqlStr))
                 {
                     ShowMsg("执行成功", Color.Green);
                     // The box is cleared only on success, so a failed statement stays in place to
                     // be corrected and resent.
                     txtSQL.Text = string.Empty;
-                    ILog log = LogManager.GetLogger(typeof(MysqlExecute));
-                    log4net.Config.XmlConfigurator.Configure();
-                    // The full statement text goes into the log line.
-                    log.Info(string.Format("[{0}] --MySql 执行{1} 成功", Session["UserName"].ToString(), sqlStr ));
-                    log.Logger.Repository.Shutdown();
+                    WriteLog(sqlStr, "成功");
                 }
                 else
                 {
                     ShowMsg("执行失败", Color.Red);
-                    ILog log = LogManager.GetLogger(typeof(MysqlExecute));
+                    WriteLog(sqlStr, "失败");
+                }
+            }
+        }
+        /// <summary>
+        /// 写入执行日志;写入出错时在已显示的执行结果后追加提示
+        /// </summary>
+        /// <param name="sqlStr">已执行的sql</param>
+        /// <param name="result">执行结果:成功或失败</param>
+        private void WriteLog(string sqlStr, string result)
+        {
+            // The statement has already run and its result is already in lblMsg, so no exception
+            // may leave this method.
+            try
+            {
+                // Without a UserName in the session the name is empty and the statement is still
+                // logged.
+                string userName = Convert.ToString(Session["UserName"]);
+                ILog log = LogManager.GetLogger(typeof(MysqlExecute));
+                try
+                {
                     log4net.Config.XmlConfigurator.Configure();
-                    log.Info(string.Format("[{0}] --MySql 执行{1} 失败", Session["UserName"].ToString(), sqlStr));
+                    // The full statement text goes into the log line.
+                    log.Info(string.Format("[{0}] --MySql 执行{1} {2}", userName, sqlStr, result));
+                }
+                finally
+                {
                     log.Logger.Repository.Shutdown();
                 }
+            }
+            catch
+            {
+                // Appended, so that the result and its color stay as ShowMsg set them.
+                lblMsg.Text += ";日志写入失败";
             }
         }
         /// <summary>
